With per-product pricing on, the item form fills Valor Frete from the price table only by itself, while the item loads. That fill never happens when the product is being swapped, and it stays silent when the table has no price. The user then has to find the value elsewhere and type it. Let the user request the table freight from the form. The form should say so when the product is missing, when no price exists or when the value already matches. It should refuse a lost trip that is not being charged, confirm before replacing an existing value, and be unavailable where freight is locked or the order is closed.

The price table is already wired into this form, but only through AtualizaFrete, and the user has no control over when that runs. The call sits beside the code that fills the read-only product texts, behind a test that ce_valorfrete is both enabled and visible. The comment there admits that those flags are set further down, so the test reads the state left by the previous call. Whether the freight is filled therefore depends on the form's earlier state, not on what the user wants.

Swap mode makes the gap plainer. There the product is picked in a lookup instead of being shown in the read-only boxes, and the automatic fill is not on that path. That is exactly where the product can change under the user's hands, so a freight that suited the first product can stay in the editor for the second.

The second weakness is silence. AtualizaFrete takes the first offer for the product, asks the price table for a value, and writes it only when it is above zero. Without an offer the value is 0, and nothing happens. That is right for something running by itself on load, but a person asking for a price needs to know that there is none.

I considered triggering the lookup whenever the product selection changes. I prefer an explicit button. An automatic reaction can also fire while the form is being bound, and it would overwrite a freight that someone negotiated and typed. A button leaves the moment to the user, and the form already has one built with CreateSimpleButton, so the new one follows the same construction.

To serve both paths I split AtualizaFrete. BuscaValorFrete finds the price and returns 0 when per-product pricing is off, when the product has no key or when there is no offer. PreencheFrete writes the value into the editor through UpdateUI, as happens today. AtualizaFrete becomes the quiet combination of the two and still writes only above zero. For a product priced at 80 it puts 80 in the editor before and after; for a product without an offer it leaves the editor alone before and after.

The button's handler is the talkative combination. It first needs a product, so a null or empty produto_id gives an alert and stops. It reads the product from the current entity, not from the read-only text boxes, because the entity is common to both modes. The lookup's binding probably writes produto_id when the editor loses focus to the button; that still has to be checked on a running form.

Next comes the lost trip. The form has a checkbox, ck_Cobrar_reenvio, that says whether such a trip is charged. Filling a freight for a Nao or Reenviar item with that box clear would produce a contradictory record, and the form's validation probably rejects it on saving. I would rather refuse at the button and name the box to tick than hand the user a value that cannot be kept.

Then the current value matters. If the editor holds 50 and the table says 80, the handler asks whether to replace one with the other, showing both, and answering no leaves 50 in place. If the editor holds 0, there is nothing to lose and 80 goes straight in. If it already holds 80, an information message says that it matches, so the click does not look broken. If the table yields 0, the alert says that no price exists and the editor keeps whatever it had.

Availability has to follow the freight editor. Today the editor is disabled when per-product pricing is on and the order is a Retirada, unless calcular_frete_retirada is set. I compute that condition once into a local and give it to both controls. Reading it back from ce_valorfrete.Enabled would be shorter, but in WinForms that getter also reflects the parent's state, so it could report false for an unrelated reason. The button is hidden when per-product pricing is off, since there is no table to ask.

For example, with pricing on, a Retirada order and the switch off, the editor is disabled today and stays disabled, and the button is disabled with it. Set calcular_frete_retirada to true and both are enabled. The screen that opens this form sets that switch and ItemFrete after constructing it, so both must keep their names and meaning. The click reads ItemFrete at the moment it happens, which suits that order.

Closed orders need their own decision. BloquearEdicaoQuandoOSEncerrada locks the status, the note and the reship charge but deliberately leaves freight as it is. I do not widen that to the freight editor, because nothing here asks for it. Offering a fresh price on a closed order makes little sense, though, so the button joins the locked controls. The lock only switches things off, and the button's state is computed anew on each change of item, so moving from a closed order to an open one brings it back.

For the place on the form, the row with the equipment to be picked up uses columns 1 to 8, so columns 9 to 12 are free. The button goes there, and no existing control has to shrink. Hiding the pick-up texts works on those controls individually, so it should not take the button with it; that is worth a look on screen.

Two comments would otherwise mislead. The one on ItemFrete names AtualizaFrete as the place that passes the key to the price table, and that moves to BuscaValorFrete. The one on the closed-order lock lists what becomes read-only and must include the button. I also reword the comment at the load-time call so that it speaks of the automatic lookup and says that swap mode depends on the button.

Checks should pin down the click outcomes: no product, uncharged lost trip, no price, equal value, refused replacement, accepted replacement and empty freight. The load path deserves one too, confirming that it neither asks nor alerts, with or without a price. Finally, an item in swap mode should receive the price of the product chosen last, and saving right after a click should store the new freight, since the write goes through the editor's value and relies on its binding just as the automatic fill does.

@@ -99,8 +99,14 @@
      private System.Windows.Forms.Control ctrl_ { get; set; }
 
         private DevExpress.XtraEditors.CheckEdit ck_Cobrar_reenvio { get; set; }
+
+        /// <summary>
+        /// Asks the per-product price table for the freight on request; shown only under
+        /// per-product pricing and enabled together with ce_valorfrete.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btn_buscarFrete { get; set; }
        /// <summary>
-       /// Freight item key passed to the price table in AtualizaFrete; this class reads it but
+       /// Freight item key passed to the price table in BuscaValorFrete; this class reads it but
        /// never assigns it.
        /// </summary>
        public System.Guid ItemFrete;
@@ -167,6 +173,7 @@
             this.ck_complementado.Enabled = false;
 
             this.ce_valorfrete = LayoutControlComponentDesigner.CalcEdit().Create();
+            this.btn_buscarFrete = LayoutControlComponentDesigner.Button().CreateSimpleButton("Buscar Frete na Tabela", btn_buscarFreteClick);
         }
 
         /// <summary>
@@ -204,6 +211,53 @@
             }
         }
         
+        /// <summary>
+        /// Fills the freight from the price table when the user asks for it. Unlike the automatic
+        /// fill on load, it explains why nothing was filled and asks before replacing a freight
+        /// already informed. For example, 50 in the editor and 80 in the table asks first, while 0
+        /// in the editor is replaced directly.
+        /// </summary>
+        private void btn_buscarFreteClick(object sender, EventArgs e)
+        {
+            OrdemServicoObjetoServicoEntity item = this.GetCurrent();
+
+            // In swap mode the product may not have been chosen yet.
+            if (!item.produto_id.HasValue || item.produto_id.Value == Guid.Empty)
+            {
+                GUI.AlertMessage("Selecione o Produto antes de buscar o Valor Frete");
+                return;
+            }
+
+            // A lost trip that is not charged must not carry a freight value, so none is offered.
+            bool viagem_perdida = item.situacao_entregaretirada == SituacaoViagemAtivoBase.Nao
+                || item.situacao_entregaretirada == SituacaoViagemAtivoBase.Reenviar;
+            if (viagem_perdida && !ck_Cobrar_reenvio.Checked)
+            {
+                GUI.AlertMessage("Marque o campo Cobrar viagem perdida antes de buscar o Valor Frete");
+                return;
+            }
+
+            ProdutoEntity produto = (new ProdutoController()).RetriveByID(new ProdutoEntity() { produto = item.produto_id.Value });
+            decimal valor_tabela = BuscaValorFrete(produto);
+            if (valor_tabela <= 0)
+            {
+                GUI.AlertMessage("Não há valor de frete na tabela de preço para este Produto");
+                return;
+            }
+
+            decimal valor_atual = ce_valorfrete.Value;
+            if (valor_atual == valor_tabela)
+            {
+                GUI.InfoMessage("O Valor Frete já está de acordo com a tabela de preço");
+                return;
+            }
+
+            if (valor_atual > 0 && !GUI.QuestionMessage(string.Format("Substituir o Valor Frete atual ({0:N2}) pelo valor da tabela de preço ({1:N2})?", valor_atual, valor_tabela)))
+                return;
+
+            PreencheFrete(valor_tabela);
+        }
+
         private void btn_ordemExpedicaoClick(object sender, EventArgs e)
         {
             // The API request needs a note, so an empty or null observacao stops the request
@@ -272,6 +326,8 @@
                 .NewItem(te_codigo_ativoARetirar, 1, 4).SetItemText("Equipamento a Retirar", true)
                     .BackToRow()
                 .NewItem(te_ativoARetirar, 5, 4)
+                    .BackToRow()
+                .NewItem(btn_buscarFrete, 9, 4)
                     .BackToRow()
                 .BackToLayoutControl()
             .GetRow()
@@ -450,9 +506,10 @@
                     ProdutoEntity te_produto = (new ProdutoController()).RetriveByID(new ProdutoEntity() { produto = entity.produto_id.Value });
                     te_codigo_produto.Text = te_produto.codigo;
                     this.te_produto.Text = te_produto.especificacao;
-                    // The freight lookup runs only when the freight editor is already enabled and
-                    // visible; those flags are set further down, so this reads the state left by
-                    // the previous call.
+                    // The automatic freight lookup runs only when the freight editor is already
+                    // enabled and visible; those flags are set further down, so this reads the
+                    // state left by the previous call. Swap mode never gets here and relies on
+                    // btn_buscarFrete.
                     if (ce_valorfrete.Enabled && ce_valorfrete.Visible)
                         AtualizaFrete(te_produto);
                 }
@@ -547,7 +604,13 @@
                 // Disabled only when per-product pricing is on and the order is Retirada, unless
                 // calcular_frete_retirada is set. For example, pricing on, Retirada and the switch
                 // off give Enabled false.
-                ce_valorfrete.Enabled = !(UtilizaTabelaDePrecoPorProduto && entity.OrdemServico.OrdemServicoCategoria.tipo == OrdemServicoCategoria.Retirada) || calcular_frete_retirada;
+                bool frete_editavel = !(UtilizaTabelaDePrecoPorProduto && entity.OrdemServico.OrdemServicoCategoria.tipo == OrdemServicoCategoria.Retirada) || calcular_frete_retirada;
+                ce_valorfrete.Enabled = frete_editavel;
+
+                // Without per-product pricing there is no table to ask, so the button is hidden;
+                // otherwise it is available exactly when the freight can be edited.
+                ShowHideControl(btn_buscarFrete, !UtilizaTabelaDePrecoPorProduto);
+                btn_buscarFrete.Enabled = frete_editavel;
             }
 
             // The three locks only ever set Enabled to false; none of them turns a control back
@@ -581,8 +644,8 @@
         }
 
         /// <summary>
-        /// For a closed order, status, note and reship charge are made read-only; product, freight
-        /// and the other fields are left as they are.
+        /// For a closed order, status, note and reship charge are made read-only and the freight
+        /// lookup button is disabled; product, freight and the other fields are left as they are.
         /// </summary>
         private void BloquearEdicaoQuandoOSEncerrada(OrdemServicoObjetoServicoEntity entity)
         {
@@ -592,6 +655,7 @@
             cb_viagem_entregue_retirado.Enabled = false;
             me_observacao.Enabled = false;
             ck_Cobrar_reenvio.Enabled = false;
+            btn_buscarFrete.Enabled = false;
         }
 
         /// <summary>
@@ -761,30 +825,46 @@
         }
         #endregion
         /// <summary>
-        /// Runs only under per-product pricing and for a product with a key. It takes the first
-        /// offer for the product and asks the delivery price table for the value of that offer's
-        /// service catalogue and ItemFrete. The editor is updated only for a value above zero, so
-        /// without an offer or with zero the current freight is kept.
+        /// Automatic fill, without any message. The editor is updated only for a value above zero,
+        /// so without an offer or with zero the current freight is kept.
         /// </summary>
         private void AtualizaFrete(ProdutoEntity a_entity)
         {
-            if (UtilizaTabelaDePrecoPorProduto && !a_entity.KeyIsNull())
-            {
-                using (Dalnovio.Feature.Negocio.OfertaController ofertaController = new Dalnovio.Feature.Negocio.OfertaController())
-                {
-                    OfertaEntity oferta = ofertaController.RetriveAll(x => x.produto == a_entity.produto).FirstOrDefault();
-                    using (TabelaPrecoDeEntregaItemProdutoController controller = new TabelaPrecoDeEntregaItemProdutoController())
-                    {
-                        decimal t_valor = oferta == null ? 0 : controller.RetornaValor(oferta.servicocatalogo, ItemFrete);
-                        if (t_valor > 0)
-                        {
-
-                            ((Control)this.ce_valorfrete).UpdateUI(() => { ce_valorfrete.EditValue = t_valor; });
-                        }
-                    }
-                }
-            }
-
+            decimal t_valor = BuscaValorFrete(a_entity);
+            if (t_valor > 0)
+                PreencheFrete(t_valor);
+        }
+
+        /// <summary>
+        /// Searches only under per-product pricing and for a product with a key. It takes the
+        /// first offer for the product and asks the delivery price table for the value of that
+        /// offer's service catalogue and ItemFrete. Returns 0 when there is nothing to search or
+        /// the product has no offer.
+        /// </summary>
+        private decimal BuscaValorFrete(ProdutoEntity a_entity)
+        {
+            if (!UtilizaTabelaDePrecoPorProduto || a_entity.KeyIsNull())
+                return 0;
+
+            using (Dalnovio.Feature.Negocio.OfertaController ofertaController = new Dalnovio.Feature.Negocio.OfertaController())
+            {
+                OfertaEntity oferta = ofertaController.RetriveAll(x => x.produto == a_entity.produto).FirstOrDefault();
+                if (oferta == null)
+                    return 0;
+
+                using (TabelaPrecoDeEntregaItemProdutoController controller = new TabelaPrecoDeEntregaItemProdutoController())
+                {
+                    return controller.RetornaValor(oferta.servicocatalogo, ItemFrete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the freight into its editor on the UI thread.
+        /// </summary>
+        private void PreencheFrete(decimal valor)
+        {
+            ((Control)this.ce_valorfrete).UpdateUI(() => { ce_valorfrete.EditValue = valor; });
         }
 
     }
